The touch and leave commands in the console runner do not track whether the player is actually inside a trigger. Touching the same trigger twice sends enter again and doubles every later stay message. Leaving a trigger never touched still sends an exit. Both should be refused with a message, because the engine never produces either case and scripts should not be able to.

The runner keeps `_inside`, the triggers the player is inside, and `Step` sends OnTriggerStay2D to each entry after every frame. In `touch`, the found trigger is added to `_inside` unconditionally and OnTriggerEnter2D goes out. If the script touches a trigger it is already inside, the list holds it twice. A second enter is delivered, and from then on every frame sends two stay messages to the same pair. In `leave`, `_inside.RemoveAll` runs and then OnTriggerExit2D is sent regardless of whether anything was removed. A script can therefore exit a trigger it never entered. Game code that counts entries, or that assumes enter and exit pair up, gets a sequence the physics engine would never deliver.

Here is an example. With "touch Door" run twice, the present code sends two enters, and `_inside` holds Door twice, so each later frame sends two stays. With "leave Door" and no earlier touch, it sends an exit and runs a frame. With the new code, the second touch prints "already inside Door" and runs no frame. The untouched leave prints "not inside Door" and sends nothing.

I could quietly ignore the repeated touch instead of refusing it, but then the script would read as if something happened. Throwing fits how the runner already reports misuse, such as a disabled button or a missing player. `Run` catches the exception, prints its message, and still prints the state difference. Because the check comes before `Contact` and `Step`, a refused command sends no message and advances no frame.

For `leave`, I still resolve the object with `Find(...).First()` first. That way a name with no object keeps its present "no object named" error. Then I remove that exact object from `_inside`, and `Remove` returning false means the player is not inside it. Since `touch` always records `Find(...).First()`, the same object is matched on both sides. `load` clears the list, and `Step` drops destroyed entries, so stale objects from an earlier scene do not linger. A test should cover touch, touch again, and leave, expecting the message and then one exit. It should also cover a leave without a touch.

@@ -71,13 +71,19 @@
                 break;
             case "touch":
                 var trigger = Find(words[1]).First();
+                if (_inside.Contains(trigger)) {
+                    throw new InvalidOperationException("already inside " + words[1]);
+                }
                 _inside.Add(trigger);
                 Contact(trigger, "OnTriggerEnter2D");
                 Step();
                 break;
             case "leave":
-                _inside.RemoveAll(it => it.name == words[1]);
-                Contact(Find(words[1]).First(), "OnTriggerExit2D");
+                var exited = Find(words[1]).First();
+                if (!_inside.Remove(exited)) {
+                    throw new InvalidOperationException("not inside " + words[1]);
+                }
+                Contact(exited, "OnTriggerExit2D");
                 Step();
                 break;
             case "hit":
